The pet pickup and recovery settings are saved per player, but only the pickup setting records which player they belong to. If a player changes only the recovery setting, the saved owner stays whoever last changed pickup. That player's recovery choice is then dropped on their next login, and another character on the same device inherits it. The reverse also happens: changing pickup claims any leftover recovery flags for the current player. Both settings should always be saved together with the current owner, so each player gets back exactly what they last chose.

Today the two setters persist their flags independently. The PickupList setter writes P_SET_ONE, P_SET_TWO and P_SET_THREE and then stores the current ServerInstanceID under PET_MAINPLAYER_ID. The RecoveryList setter writes only R_SET_ONE, R_SET_TWO and R_SET_THREE and never touches the id. Init restores all six flags from one ownership check: it compares the stored id with the current player's id and loads both lists only on a match. Ownership is therefore decided by one setter, while the data it guards comes from both setters. That mismatch is the bug.

Here is one example. Player A with id 100 saves pickup as true, false, true and recovery as true, true, false, so PET_MAINPLAYER_ID is 100. Player B with id 200 logs in on the same device. The id does not match, so B sees the defaults: pickup all true, recovery all false. B then changes only pickup, to false, true, true. The setter writes the P keys and sets the id to 200, but the R keys still hold A's 1, 1, 0. On B's next login the id matches, so B's recovery list comes back as true, true, false, which B never chose. A's next login no longer matches either, so A falls back to defaults and loses both settings.

The other direction fails too. Suppose A had saved last and B changes only recovery. The R keys take B's values, but the id stays 100. B's next login does not match, so B's recovery choice is dropped. A's next login does match, so A silently receives B's recovery flags.

The fix is to treat the six flags and the owner id as one record that is always written as a whole. I will add a helper that writes all three pickup keys, all three recovery keys and the current player's id, and both setters will call it instead of writing their own keys. In the first example, B changing pickup now writes P as 0, 1, 1, R as 0, 0, 0 (B's in-memory defaults) and the id 200. B's next login restores exactly what B saw. In the second example, B changing recovery also stamps id 200, so B keeps the choice and A no longer inherits it.

A narrower option exists: just add the PET_MAINPLAYER_ID write to the RecoveryList setter. That fixes the lost-write case but not the mixing case. Either setter would still claim the other list's leftover keys for the new owner. Only writing both lists under the same owner stamp keeps the stored record consistent. The key names, the 0/1 encoding and the id string format stay the same, so data saved by earlier builds still loads through Init unchanged.

The helper reads both lists by index 0 to 2, so each setter now also depends on the other list having three entries. After Init both lists always hold three entries, either loaded or defaulted, and CreateNew always runs Init before returning the instance. A setter call in normal use therefore always finds both lists populated. The existing requirement that the assigned list has at least three entries still stands, and I keep that remark in the setter comments. The id is taken from GameCenter.mainPlayerMng exactly as the pickup setter already does. The comment saying only the pickup setter records the owner becomes false and has to be rewritten.

Callers see no difference in the getters, in IsNeedPickUp or IsNeedRecovery, or in the clear-old-list behaviour of the setters. The only observable change is which values survive a relogin, and that is the point of the task. MainPlayerMng keeps obtaining the manager through CreateNew as before, and nothing the XLua bridge relies on changes.

A test should cover three cases. First, set RecoveryList alone for one id, run Init again with the same id, and check that the recovery flags come back. Second, run Init with a different id and check that the defaults are used. Third, after another player's save, set only PickupList for a new id and check that Init for that id returns recovery flags of all false, not the previous player's values.

@@ -72,12 +72,9 @@
             // same list back.
             if (!ReferenceEquals(pickupList, value)) pickupList.Clear();
             pickupList = value;
-            // Requires at least three entries. Only the pickup setter records the owning player
-            // id, which Init later compares before reloading any saved flags.
-            PlayerPrefs.SetInt(P_SET_ONE, pickupList[0] ? 1 : 0);
-            PlayerPrefs.SetInt(P_SET_TWO, pickupList[1] ? 1 : 0);
-            PlayerPrefs.SetInt(P_SET_THREE, pickupList[2] ? 1 : 0);
-            PlayerPrefs.SetString(PET_MAINPLAYER_ID, GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID.ToString());
+            // Requires at least three entries. Both lists and the owning player id are saved
+            // together, which Init later compares before reloading any saved flags.
+            SaveSettings();
         }
     }
 
@@ -112,9 +109,9 @@
         {
             if (!ReferenceEquals(recoveryList, value)) recoveryList.Clear();
             recoveryList = value;
-            PlayerPrefs.SetInt(R_SET_ONE, recoveryList[0] ? 1 : 0);
-            PlayerPrefs.SetInt(R_SET_TWO, recoveryList[1] ? 1 : 0);
-            PlayerPrefs.SetInt(R_SET_THREE, recoveryList[2] ? 1 : 0);
+            // Requires at least three entries. The pickup flags and owning player id are saved
+            // with it, so the stored flags never belong to different players.
+            SaveSettings();
         }
     }
 
@@ -451,6 +448,24 @@
     }
 
     /// <summary>
+    /// Writes the pickup flags, the recovery flags and the current player id as one record, so
+    /// Init only ever restores flags that were chosen by the same player. Both lists need at least
+    /// three entries, which Init guarantees.
+    /// </summary>
+    protected void SaveSettings()
+    {
+        PlayerPrefs.SetInt(P_SET_ONE, pickupList[0] ? 1 : 0);
+        PlayerPrefs.SetInt(P_SET_TWO, pickupList[1] ? 1 : 0);
+        PlayerPrefs.SetInt(P_SET_THREE, pickupList[2] ? 1 : 0);
+
+        PlayerPrefs.SetInt(R_SET_ONE, recoveryList[0] ? 1 : 0);
+        PlayerPrefs.SetInt(R_SET_TWO, recoveryList[1] ? 1 : 0);
+        PlayerPrefs.SetInt(R_SET_THREE, recoveryList[2] ? 1 : 0);
+
+        PlayerPrefs.SetString(PET_MAINPLAYER_ID, GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID.ToString());
+    }
+
+    /// <summary>
     /// Backing field for CurChosePet. It is never cleared by UnRegist.
     /// </summary>
     PetInfo ava;
